The converter that turns style sheet rules into designer descriptors is harder to follow than its job warrants. Each property name is obtained by building an expression tree around a local variable that is always null, and the two descriptor branches repeat the same constructor lookup. A rule with a parent also has its parent class name read twice for one descriptor. Please rewrite this part so property reads and constructor choice are plain to see, with each value read once per descriptor. Conversion results must stay as they are, including for objects that only share the property names.

The converter's real job is small: read a CSS text, a class name and perhaps a parent class name from some object, then describe the constructor call that recreates the rule. The present code hides this behind two layers of machinery. One is the way it arrives at property names, and the other is the pair of nearly identical branches in ConvertTo. I want both to shrink until the behaviour can be read straight off the code.

The property reads are the odder part. Each getter in StyleSheetRuleWrapper declares a local set to null, captures it in a lambda whose own parameter is ignored, and passes that lambda as an expression tree. GetPropertyInfo then takes the tree apart, checks that the body is a member access, checks that the member is a property, and finally uses nothing but its Name. The CSSText getter needs a comment to explain why the null variable does no harm, which is a fair sign that the construct costs more than it gives.

What the trees do buy is a compile-time link to the members of MivoVia.StyleSheetRule and MivoVia.IStyleSheetRule, and that is worth keeping. Bare string literals would be shorter still, but a renamed property would then turn silently into a null value. The nameof operator keeps the link and produces the string directly, with no object built at run time. The file already uses pattern matching with declared variables, which needs a newer language version than nameof does, so this places no new demand on the build.

The lookup itself has to stay reflective. It would be tempting to cast the value to MivoVia.StyleSheetRule and read its properties directly, but GetPropertyInfo deliberately asks component.GetType() for the name, and its comment says that a same-named property on an unrelated type is read too. A cast would reject such objects. So GetPropertyValue keeps asking the runtime type for the name, and only the way the name reaches it changes.

With a string parameter, TSource has no purpose left in GetPropertyValue, because it only served to type the lambda. GetPropertyInfo loses its purpose as well: its two checks on the expression's shape guard against a badly formed lambda, and there is no lambda any more. What remains of it is a single GetProperty call, which fits inside GetPropertyValue together with the remark about matching by name alone.

The null handling in GetPropertyValue stays. A null component still gives the default, an absent property still gives the default, and a property of an incompatible type still fails at the cast. The summary above the method describes exactly those outcomes, so it remains true as written.

ParentClassName keeps its two steps. The parent is read as object, and its ClassName is then looked up on the parent's own type, so a parent of any type with that property still works. The name for the second step comes from MivoVia.IStyleSheetRule, as it does today, which keeps the code clear about which contract the parent is expected to resemble.

The second layer is in ConvertTo. The branch for a rule with a parent and the branch without one each declare an array of string types, fetch a constructor, test it for null and build an InstanceDescriptor. They differ only in how many arguments there are. I move the choice into DescribeRule and the shared mechanics into DescribeConstructorCall, so that the number of arguments passed decides which constructor is sought.

DescribeConstructorCall builds its parameter types as one typeof(string) per argument instead of asking each argument for its type. That matters because an argument can be null: an object without a CSSText property yields null there, and calling GetType on it would throw. The present code fixes the types to string for the same practical effect. Passing the arguments as an object array also hands InstanceDescriptor the same kind of collection it receives now.

Take a rule with CSS text "color: red", class name "Child" and a parent whose class name is "Base". Under the present lines the condition reads ParentClassName, and the argument array reads it again. Each of those reads needs two property lookups, so together with CSSText and ClassName the descriptor costs six lookups and six expression trees. The result is the three-string constructor with "color: red", "Child" and "Base". Under the new lines the parent class name is held in a local, four lookups are enough, no tree is built, and the descriptor carries the same constructor and the same three values.

Now take the same rule with no parent. Today ParentClassName returns null after one lookup and the else branch picks the two-string constructor with "color: red" and "Child". The new code takes the second return in DescribeRule and arrives at the same pair. A parent whose class name is an empty string is not null, so it selects the three-string constructor both before and after, and I keep the comparison against null for that reason instead of reaching for an emptiness check.

If no matching constructor exists, the present code falls out of the descriptor block and ends in the base conversion. DescribeConstructorCall returns null in that case, and ConvertTo returns the descriptor only when it is not null, so the request continues along the same path. One small difference is that CSSText and ClassName are now read before the constructor is looked up, so in that case they are read without being needed. It could only show if one of those getters threw or had side effects while the constructor was also missing, and I accept that for the simpler shape.

InstanceDescriptor is spelled with its full namespace at each use, and the new helpers would add several more such uses. Importing System.ComponentModel.Design.Serialization lets the signatures stay short, and the check in CanConvertTo then matches the one in ConvertTo. It is the same type either way, so the answer CanConvertTo gives is unaffected.

Tests should pin down the descriptor and not the helpers: the constructor's parameter count and the argument values for a rule with a parent, for one without, and for one whose parent has an empty class name. A further case should pass an unrelated class that has only a ClassName property, and expect the two-string constructor with a null CSS text and that class name. That last case guards the matching by name, which is the behaviour a later simplification would most easily lose. Counting reads of the parent property on such a stand-in class would also confirm that one descriptor reads it once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Internal
@@ -15,7 +16,7 @@
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) return true;
+            if (destinationType == typeof(InstanceDescriptor)) return true;
             if (destinationType == typeof(string)) return true;
 
             return base.CanConvertTo(context, destinationType);
@@ -30,33 +31,44 @@
 
             var wrapper = new StyleSheetRuleWrapper(value);
 
-            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            if (destinationType == typeof(InstanceDescriptor))
             {
-                if (wrapper.ParentClassName != null)
-                {
-                    Type[] intArgs = { typeof(string), typeof(string), typeof(string) };
-                    var cons = typeof(MivoVia.StyleSheetRule).GetConstructor(intArgs);
-                    // If no matching constructor exists, the code falls through and ends in the
-                    // base conversion, since the string check below does not match a descriptor
-                    // request.
-                    if (cons != null)
-                        return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-                            cons, new object[] { wrapper.CSSText, wrapper.ClassName, wrapper.ParentClassName });
-                }
-                else
-                {
-                    Type[] intArgs = { typeof(string), typeof(string) };
-                    var cons = typeof(MivoVia.StyleSheetRule).GetConstructor(intArgs);
-                    if (cons != null)
-                        return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-                            cons, new object[] { wrapper.CSSText, wrapper.ClassName });
-                }
+                // If no matching constructor exists, the code falls through and ends in the base
+                // conversion, since the string check below does not match a descriptor request.
+                var descriptor = DescribeRule(wrapper);
+                if (descriptor != null)
+                    return descriptor;
             }
             // The string form includes only the class name.
             if (destinationType == typeof(string))
                 return string.Format("Connection String: {0}", wrapper.ClassName);
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Chooses the constructor by whether the rule has a parent class name.
+        /// </summary>
+        private static InstanceDescriptor DescribeRule(StyleSheetRuleWrapper rule)
+        {
+            var parentClassName = rule.ParentClassName;
+            if (parentClassName != null)
+                return DescribeConstructorCall(rule.CSSText, rule.ClassName, parentClassName);
+
+            return DescribeConstructorCall(rule.CSSText, rule.ClassName);
+        }
+
+        /// <summary>
+        /// Describes a call to the rule constructor that takes one string per argument, or returns
+        /// null when there is no such constructor.
+        /// </summary>
+        private static InstanceDescriptor DescribeConstructorCall(params object[] arguments)
+        {
+            // The types are fixed rather than taken from the values, which may be null.
+            var parameterTypes = Array.ConvertAll(arguments, argument => typeof(string));
+            var constructor = typeof(MivoVia.StyleSheetRule).GetConstructor(parameterTypes);
+
+            return constructor != null ? new InstanceDescriptor(constructor, arguments) : null;
         }
 
         /// <summary>
@@ -75,10 +87,7 @@
             {
                 get
                 {
-                    // The lambda is never compiled or run, so the captured null variable is never
-                    // dereferenced; only the property name in the lambda's body is used.
-                    MivoVia.StyleSheetRule rule = null;
-                    return GetPropertyValue<MivoVia.StyleSheetRule, string>(_wrapper, _ => rule.CSSText);
+                    return GetPropertyValue<string>(_wrapper, nameof(MivoVia.StyleSheetRule.CSSText));
                 }
             }
 
@@ -86,8 +95,7 @@
             {
                 get
                 {
-                    MivoVia.StyleSheetRule rule = null;
-                    return GetPropertyValue<MivoVia.StyleSheetRule, string>(_wrapper, _ => rule.ClassName);
+                    return GetPropertyValue<string>(_wrapper, nameof(MivoVia.StyleSheetRule.ClassName));
                 }
             }
 
@@ -95,15 +103,13 @@
             {
                 get
                 {
-                    MivoVia.StyleSheetRule rule = null;
                     // The parent is read as object, and its class name is then looked up on the
                     // parent's own runtime type, so a parent of any type with a ClassName property
                     // works.
-                    var parent = GetPropertyValue<MivoVia.StyleSheetRule, object>(_wrapper, _ => rule.ParentStyleSheetRule);
+                    var parent = GetPropertyValue<object>(_wrapper, nameof(MivoVia.StyleSheetRule.ParentStyleSheetRule));
                     if (parent == null)
                         return null;
-                    MivoVia.IStyleSheetRule irule = null;
-                    return GetPropertyValue<MivoVia.IStyleSheetRule, string>(parent, _ => irule.ClassName);
+                    return GetPropertyValue<string>(parent, nameof(MivoVia.IStyleSheetRule.ClassName));
                 }
             }
 
@@ -112,30 +118,19 @@
             /// of that name; a property of an incompatible type makes the cast throw
             /// InvalidCastException.
             /// </summary>
-            private static TProperty GetPropertyValue<TSource, TProperty>(object component, System.Linq.Expressions.Expression<Func<TSource, TProperty>> propertyLambda)
+            private static TProperty GetPropertyValue<TProperty>(object component, string propertyName)
             {
                 if (component == null)
                     return default(TProperty);
 
-                var property = GetPropertyInfo(component, propertyLambda);
+                // Lookup is by name alone on the runtime type, so a same-named property on an
+                // unrelated type is read too.
+                var property = component.GetType().GetProperty(propertyName);
                 if (property != null)
                     return (TProperty)property.GetValue(component);
 
                 return default(TProperty);
             }
-
-            private static System.Reflection.PropertyInfo GetPropertyInfo<TSource, TProperty>(object component, System.Linq.Expressions.Expression<Func<TSource, TProperty>> propertyLambda)
-            {
-                // Only a plain member access in the lambda body yields a name; any other
-                // expression makes this return null.
-                if (!(propertyLambda.Body is System.Linq.Expressions.MemberExpression member))
-                    return null;
-                if (!(member.Member is System.Reflection.PropertyInfo propInfo))
-                    return null;
-                // Lookup is by name alone on the runtime type, not on TSource, so a same-named
-                // property on an unrelated type is read too.
-                return component.GetType().GetProperty(propInfo.Name);
-            }
         }
     }
 }
